The start and continue countdowns drift. Each sprite's second is measured from the frame that happened to notice the previous one was due, so every late frame lengthens the sequence. After a long stall, such as a load hitch or the app being backgrounded, the countdown restarts from whatever sprite it was on. The countdown should keep to its one-second-per-sprite schedule from the moment it starts.

Right now `SetCurrentMsg` shows the sprite for `m_index` and sets `m_nextTime = now + interval` from `Time.unscaledTime`. `Update` calls it again each time `now >= m_nextTime`. The check only fires on the first frame at or after the due time, so the next second starts from that frame and not from the due time. The overshoot of every step is carried into the next one. A single `m_index++` per frame also means that after a stall of several seconds the sequence moves on by one sprite and then shows each remaining sprite for a full second from the stall.

For example, a start-game sequence begins at 10.0 with the four sprites "3", "2", "1", "GO". The next sprite is due at 11.0. If the frame that notices it lands at 11.03, "2" is then scheduled to end at 12.03 instead of 12.0. If instead nothing runs between 10.0 and 13.2, the present code shows "2" at 13.2, "1" at 14.2, "GO" at 15.2, and switches to Play at 16.2. With a fixed schedule the frame at 13.2 should show "GO", since the seconds for "3", "2" and "1" ended at 11, 12 and 13, and Play should start at 14.0.

The fix is to time the steps from the schedule. The first sprite is still timed from the call, which is correct because nothing came before it, so `MsgStartGame` and `MsgCountGo` keep calling `SetCurrentMsg` as they do. In `Update`, a loop advances `m_index` and adds the interval to `m_nextTime` for every due time that `now` has passed. It stops at the end of the list. If a sprite remains, it is shown and the scheduled due time is kept. Because `SetCurrentMsg` overwrites `m_nextTime` from now, I save it before the call and restore it afterwards. That is simpler than splitting the sprite-setting switch away from the scheduling and changing both entry methods. The interval becomes a class constant so that `SetCurrentMsg` and `Update` share one value. Advancing one sprite per frame on the fixed schedule would be the other option. After a stall it would flick through the overdue sprites one per frame, which looks worse than jumping straight to the right one.

Edge cases: if the stall is long enough to pass every due time, the loop leaves `m_index` at `sprs.Length` and the existing finish branch runs. That branch sets Play, records `PlayStartTime` only for StartGame, and deactivates the object, with no behaviour change. A frame that lands exactly on a due time still advances, because the `>=` comparison is kept in both the outer check and the loop. The comment in `SetCurrentMsg` about 10.0 and 11.0 now applies only to the first sprite, so I reword it.

The first sprite shown is still the first entry of the list, and the builder lists "3" first for both sequences. A test that checks for "3" right after the start call still holds. A useful new test would fake the unscaled time jumping past several due times and check that the shown sprite and the moment Play begins match the fixed schedule.

@@ -63,21 +63,24 @@
         gameObject.SetActive(true);
         Logger.Log("startgame count");
     }
+    // How long each sprite stays up, in unscaled seconds.
+    private const float MSG_INTERVAL = 1.0f;
+
     void SetCurrentMsg()
     {
-        float interval = 1.0f;
         float now = Time.unscaledTime;
         switch(m_State)
         {
             case eState.StartGame:
                 m_Image.sprite = m_lstImgStartGame[m_index];
-                // Each sprite stays up one second: at now = 10.0 the next one is due at 11.0.
-                m_nextTime = now + interval;
+                // The first sprite is timed from the call: at now = 10.0 the next one is due at
+                // 11.0. Update keeps later sprites on that schedule.
+                m_nextTime = now + MSG_INTERVAL;
                 break;
 
             case eState.CountGo:
                 m_Image.sprite = m_lstImgContinueGo[m_index];
-                m_nextTime = now + interval;
+                m_nextTime = now + MSG_INTERVAL;
                 break;
         }
     }
@@ -101,11 +104,20 @@
         if (sprs != null && now >= m_nextTime)
         {
             // With three sprites, indexes 0, 1 and 2 each show for a second, and reaching 3 ends
-            // the sequence.
-            m_index++;
+            // the sequence. Steps follow the schedule rather than the frame that noticed them, so
+            // late frames do not stretch the sequence, and after a long stall every sprite whose
+            // second has already passed is skipped.
+            while (m_index < sprs.Length && now >= m_nextTime)
+            {
+                m_index++;
+                m_nextTime += MSG_INTERVAL;
+            }
             if (m_index < sprs.Length)
             {
+                float due = m_nextTime;
                 SetCurrentMsg();
+                // SetCurrentMsg times from now; keep the scheduled due time instead.
+                m_nextTime = due;
             }
             else
             {
